A queued system message can only be withdrawn by its position, and positions shift as the list is used. Code that wants to cancel an announcement it queued earlier should be able to do so by the wording, every queued copy included, and learn how many were dropped.

Delete takes an index and calls RemoveRange (index, 1), so it drops exactly one entry and throws when the index is out of range. The list is static and shared by every caller, and its own comment warns that indexes move. Marquee reads entry 0 and then deletes entry 0, so whatever position a message had when it was queued soon stops being its position. Anyone cancelling an outdated announcement by a remembered index risks dropping a different one or getting an exception.

What does stay fixed for a message is its text, so I add DeleteByText beside Delete. A lookup that returns an index would be the other route, but the caller would still have to loop to catch repeated copies, and each removal would move the remaining indexes. RemoveAll handles that in a single call, keeps the survivors in order and hands back the count, which I return directly. Delete keeps its signature and its exception, because Marquee relies on it to consume the front of the queue.

Take a list holding the texts A, B, A. Today Delete(0) leaves B, A, and the second copy needs another call with index 1. With the new method, DeleteByText("A") leaves only B and returns 2. DeleteByText("C") on the same list changes nothing and returns 0, so a message that has already left the queue is not an error. The comparison is exact and case-sensitive, so "a" does not match "A".

The comment on messageList names only Add and Delete as the operations that move indexes, so it has to mention the new one too. A message Marquee has already taken off the list is out of reach, and that limit belongs in the method's comment. Marquee also holds a reference to the following message, so whether it copes with that one being withdrawn mid-display still has to be checked before callers rely on it. A test should pin down the repeated copies, the order of the survivors and the zero result.

@@ -7,7 +7,7 @@
 public class SystemMessage
 {
     /// <summary>
-    /// One list shared by every caller; indexes move whenever Add or Delete is used.
+    /// One list shared by every caller; indexes move whenever Add, Delete or DeleteByText is used.
     /// </summary>
     private static List<SystemMessage> messageList = new List<SystemMessage>();
     private String text;
@@ -70,6 +70,22 @@
 		messageList.RemoveRange (index, 1);
 	}
 
+	/**
+	 * 删除所有文本相同的系统消息。
+	 * @param	text
+	 * @return
+	 */
+    /// <summary>
+    /// 删除所有文本相同的系统消息，返回删除的数量
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+	public static int DeleteByText(String text)
+	{
+		// Only messages still in the list are affected; no match returns 0 instead of throwing.
+		return messageList.RemoveAll(delegate(SystemMessage msg) { return msg.text == text; });
+	}
+
     /// <summary>
     /// 清除系统消息
     /// </summary>
